When the connection test in the database settings dialog fails, the user gets one fixed failure message whatever went wrong. A misspelled server, an unknown database and a wrong password all look the same, so the user has to guess which setting to correct.

After a failed test, the message should also give the likely cause and the detail reported by the system. The dialog should mark the input or inputs concerned and put the cursor there. The marks should go away once a setting changes or a new test starts. The success message stays as it is.

The test button pulls the boxes into the fields with `UpdateData(true)`, calls `DatabaseConnTest`, and chooses between two message boxes on a plain bool. On failure the user reads `Initializer.DB_CONN_FAILED` and nothing more. That is the whole feedback, although the dialog holds several independent settings and any one of them can be the culprit.

The information is lost in the test itself. `conn.Open()` throws an exception that says quite precisely what happened, and the bare `catch` reduces it to `result = false`. By the time the click handler runs, there is nothing left to show. So the need starts at the catch, and the handler can only improve once the method hands more back.

Take a reachable server with user `sa` and a wrong password. SQL Server refuses the login with error 18456. Under the present lines the catch sets `result` to false and the user sees the general failure text. Under the new lines number 18456 becomes `ConnFailure.Login`, the message adds that the user ID and password should be checked, followed by the server's own wording, and both login boxes carry an error icon with the cursor in `UidTextbox`.

Now take correct credentials and a database typed as `MC77` that does not exist on the server. Open fails with error 4060. Today that is the very same message box as before. With the change it maps to `ConnFailure.Database`, `DatabaseTextbox` alone is marked, and its text is selected so that typing replaces it. These two cases call for different corrections, and that difference is what the dialog should convey.

The smallest alternative is to append `ex.Message` to the existing text. I want that detail in the message, but it isn't enough alone: the wording for an unreachable server is long and general, and it doesn't lead the eye to a box. The error number is a steadier basis than the text, because the text varies with the server's language. So I classify by `SqlException.Number` and keep the raw message as a supplement.

Another option is to check the boxes for blanks before connecting. That would catch only one class of mistake and would start refusing tests that run today, so I leave the attempt itself alone and interpret only its failure. There is one small use for a blank check afterwards: if something other than a `SqlException` is thrown and the server name is blank, the server box is the sensible place to point at. Any other such exception falls into `ConnFailure.Other`.

Some numbers need a judgement. I treat -2, -1, 2, 53, 10060, 10061 and 11001 as the server not being reached: timeouts, an instance that cannot be located, and network or name lookup failures. A timeout can also mean a slow server, which is why the text asks the user to check the network as well as the name. The login group is 18456 plus its relatives for untrusted, disabled, locked and expired logins. Anything I don't recognise becomes `Other`, which shows the detail but marks nothing; a wrong hint would be worse than none.

A refused database open often carries two errors, 4060 first and the login failure after it. `Number` reports the first error of the collection, so such a failure lands on the database box and not on the login boxes. That is the right outcome, and it is a reason not to search the whole collection for a login error.

Windows authentication needs its own handling. In that mode the test passes only the server to `CONNSTR_02`, so the typed database name takes no part in it, and an error 4060 cannot fairly be blamed on `DatabaseTextbox`. I return `Other` there. A refused login in that mode concerns the current Windows account, so the text says so and the mark goes on `WindowsAuthRadio`, since user ID and password play no role.

With SQL Server login, the server does not say whether the user or the password was wrong. Marking only one box would claim knowledge the dialog lacks. That is why `GetConnFailureInputs` returns an array: both boxes are marked, and the first one takes the focus. For `Other` the array is empty, and the handler skips the focus step.

For the marks I use the `ErrorProvider` from Windows Forms, which needs no extra layout and offers the reason as a tooltip after the message box is closed. It is created in a field initializer, so it already exists if the radio handler happens to run while `InitializeComponent` is setting up controls. The constructor then attaches it to the form and disposes of it together with the form. The main form creates this dialog with `new UpdatorForm()`, and that parameterless constructor remains.

A mark that outlives its cause would mislead. Every text box therefore clears all marks when its text changes, since the old result describes a combination of settings that no longer exists. Switching the authentication mode clears them too, and so does the start of each test, so a successful retry leaves a clean dialog. Clearing when there is nothing to clear is harmless, so filling the boxes by code causes no trouble.

`DatabaseConnTest` still returns a bool, with the cause and the detail as out parameters. Both are set before the connection is attempted, so success yields `ConnFailure.None` and an empty detail. The finally block still closes the connection on either path, and a second catch for `Exception` keeps the present behaviour that any failure of `Open` is reported as false. The failure box keeps its title, its icon and its existing text as the first line; the new lines come below it.

A check should pin down the mapping first: 18456 gives the login group, 4060 gives the database under SQL Server login but `Other` under Windows authentication, 53 gives the server, and an unlisted number gives `Other`. Beyond that, it should confirm that a failed login marks both boxes, that editing any of the four boxes or switching the mode removes the marks, and that a successful test shows the same message as now with no mark left. The icon's position beside the boxes depends on the form's layout, so it still has to be checked by eye.

@@ -29,6 +29,26 @@
 
         private DBConnStr _dbConn = new DBConnStr();// データコネクション文字列クラス
 
+        // 接続テスト失敗の原因。Other marks no input, because the cause names none.
+        private enum ConnFailure
+        {
+            None,
+            Server,
+            Database,
+            Login,
+            Other
+        }
+
+        //接続テスト失敗時の説明
+        private const string CONN_FAIL_SERVER = "サーバーに接続できません。サーバー名とネットワークを確認してください。";
+        private const string CONN_FAIL_DATABASE = "データベースを開けません。データベース名とアクセス権を確認してください。";
+        private const string CONN_FAIL_LOGIN = "ログインできません。ユーザーIDとパスワードを確認してください。";
+        private const string CONN_FAIL_WINDOWS_LOGIN = "現在のWindowsアカウントではログインできません。";
+        private const string CONN_FAIL_OTHER = "原因を特定できません。詳細を確認してください。";
+
+        // 接続テストで問題のあった入力欄を示すアイコン
+        private readonly ErrorProvider _inputError = new ErrorProvider();
+
         #region ダイアログ定義
 
         DDX UpdateData;
@@ -36,6 +56,15 @@
         public UpdatorForm()
         {
             InitializeComponent();
+
+            _inputError.ContainerControl = this;
+            Disposed += (sender, e) => _inputError.Dispose();
+
+            // A changed setting makes the marks of the last connection test obsolete.
+            ServerTextbox.TextChanged += ConnInput_TextChanged;
+            DatabaseTextbox.TextChanged += ConnInput_TextChanged;
+            UidTextbox.TextChanged += ConnInput_TextChanged;
+            PwdTextbox.TextChanged += ConnInput_TextChanged;
         }
 
 
@@ -78,13 +107,41 @@
             // ダイアログデータを取得
             UpdateData(true);
 
-            if (DatabaseConnTest())
+            //前回のテスト結果の表示を消す
+            _inputError.Clear();
+
+            ConnFailure failure;
+            string detail;
+
+            if (DatabaseConnTest(out failure, out detail))
             {
                 MessageBox.Show(Initializer.DB_CONN_SUCC, Initializer.DB_MGR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                MessageBox.Show(Initializer.DB_CONN_FAILED, Initializer.DBCONN_MGR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string reason = GetConnFailureText(failure);
+                Control[] inputs = GetConnFailureInputs(failure);
+
+                foreach (Control input in inputs)
+                {
+                    _inputError.SetError(input, reason);
+                }
+
+                string message = Initializer.DB_CONN_FAILED + Environment.NewLine + Environment.NewLine
+                    + reason + Environment.NewLine + detail;
+                MessageBox.Show(message, Initializer.DBCONN_MGR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                //最初の該当入力欄へ移動する
+                if (inputs.Length > 0)
+                {
+                    inputs[0].Focus();
+
+                    TextBoxBase box = inputs[0] as TextBoxBase;
+                    if (box != null)
+                    {
+                        box.SelectAll();
+                    }
+                }
             }
         }
 
@@ -120,6 +177,9 @@
             // LoginInfoRadio clears it; the re-entry into InitializeRadioButton stops because
             // setting Checked to its current value raises no event.
             _isWindowsAuth = WindowsAuthRadio.Checked==true;
+
+            // The last test ran with the other mode, so its marks no longer apply.
+            _inputError.Clear();
             
             InitializeRadioButton();
         }
@@ -185,8 +245,12 @@
         }
 
         //データベース接続テスト
-        private bool DatabaseConnTest()
-        {
+        // On false, failure holds the likely cause and detail the message of the exception.
+        private bool DatabaseConnTest(out ConnFailure failure, out string detail)
+        {
+            failure = ConnFailure.None;
+            detail = string.Empty;
+
             string connStr;
 
             // SQL Server login formats the server, database, user ID and password into CONNSTR_03;
@@ -210,9 +274,17 @@
                 conn.Open();
                 result = true;
             }
-            catch
+            catch (SqlException ex)
             {
                 result = false;
+                failure = ClassifyConnFailure(ex.Number);
+                detail = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                failure = _server.Trim().Length == 0 ? ConnFailure.Server : ConnFailure.Other;
+                detail = ex.Message;
             }
             finally
             {
@@ -220,6 +292,78 @@
             }
 
             return result;
+        }
+
+        //SQL Serverのエラー番号から失敗の原因を判定する
+        private ConnFailure ClassifyConnFailure(int number)
+        {
+            switch (number)
+            {
+                case -2:        // タイムアウト
+                case -1:        // サーバーまたはインスタンスが見つからない
+                case 2:
+                case 53:        // ネットワークパスが見つからない
+                case 10060:
+                case 10061:     // 接続拒否
+                case 11001:     // ホスト名が不明
+                    return ConnFailure.Server;
+
+                case 4060:      // データベースを開けない
+                    // Windows authentication does not pass the typed database name to the test.
+                    return _isWindowsAuth ? ConnFailure.Other : ConnFailure.Database;
+
+                case 18452:     // 信頼されていないログイン
+                case 18456:     // ログイン失敗
+                case 18470:     // 無効なアカウント
+                case 18486:     // ロックアウト
+                case 18487:     // パスワード期限切れ
+                case 18488:     // パスワード変更が必要
+                    return ConnFailure.Login;
+
+                default:
+                    return ConnFailure.Other;
+            }
+        }
+
+        //失敗の原因の説明を取得
+        private string GetConnFailureText(ConnFailure failure)
+        {
+            switch (failure)
+            {
+                case ConnFailure.Server:
+                    return CONN_FAIL_SERVER;
+                case ConnFailure.Database:
+                    return CONN_FAIL_DATABASE;
+                case ConnFailure.Login:
+                    return _isWindowsAuth ? CONN_FAIL_WINDOWS_LOGIN : CONN_FAIL_LOGIN;
+                default:
+                    return CONN_FAIL_OTHER;
+            }
+        }
+
+        //失敗の原因に該当する入力欄を取得
+        private Control[] GetConnFailureInputs(ConnFailure failure)
+        {
+            switch (failure)
+            {
+                case ConnFailure.Server:
+                    return new Control[] { ServerTextbox };
+                case ConnFailure.Database:
+                    return new Control[] { DatabaseTextbox };
+                case ConnFailure.Login:
+                    // The server does not tell whether the user ID or the password was wrong.
+                    return _isWindowsAuth
+                        ? new Control[] { WindowsAuthRadio }
+                        : new Control[] { UidTextbox, PwdTextbox };
+                default:
+                    return new Control[0];
+            }
+        }
+
+        //接続情報の入力変更イベント
+        private void ConnInput_TextChanged(object sender, EventArgs e)
+        {
+            _inputError.Clear();
         }
     }
 }
